The prefix check inside isicao is one switch of 231 cases, each written as `result = true;break;`. The real information is just a list of two-letter ICAO prefixes, and it is buried in more than two hundred lines of repeated code. Adding, removing or reviewing a prefix means scrolling through the switch. The list cannot be read or checked as a whole.

The accepted prefixes should live in a single compact table in the class. Every code that is accepted or rejected today must keep the same result, and the match must stay case-sensitive.

Today isicao works in two stages. First it checks the shape of the code. Strings of three characters or fewer fail, a digit in second place fails, digits in both third and fourth place fail, and a fifth character that is not a space fails. Only when chr ends up as a space does it look at cs12, the first two characters. That lookup is a switch on cs12 with 231 case labels. Each label sets result to true and breaks, and a default label sets result to false. The switch itself is the weakness. The only thing it encodes is set membership, but it takes about 240 lines, and every line repeats the same assignment. The one piece of data that matters, the two letters, is lost in that noise.

That shape causes practical trouble. Checking whether a prefix is there means searching the switch by eye. Adding one means copying a case line and hoping the indentation and the `result = true;break;` tail are right. Nothing can list the accepted prefixes or count them, because they exist only as case labels. Over a third of the file's length is this one switch, which makes the other helpers harder to find.

My plan is to hold the prefixes in a private static readonly HashSet<string> declared at the top of the class, just before the methods region, and have isicao ask it whether cs12 is a member. The 231 prefixes go into a collection initializer, ten to a line, in the same order as the case labels. That makes the table easy to check against the switch it replaces. The order has no effect on lookup, but keeping it makes the change easy to audit.

Case sensitivity is the one semantic detail I must not lose. A string switch in C# compares with ordinal, case-sensitive equality, so "eg" never matches the "EG" case. That is why "egll" returns false today, and the existing comment says so. A HashSet<string> built with no comparer uses the default string equality, which is also ordinal. I still pass StringComparer.Ordinal explicitly, so nobody later assumes the table ignores case or swaps in a culture-aware comparer by accident. Both System.Collections.Generic and System are already imported, so no new using is needed.

I thought about other shapes. A static string array searched with Contains or Array.IndexOf would work, but it scans linearly and states the intent less clearly. A single long string of prefixes searched with IndexOf would be shorter still, but it risks false hits across boundaries: a concatenation like "OAPA" contains "AP". Guarding against that needs a separator convention that someone has to remember. A dictionary to bool adds nothing. The HashSet says exactly what the switch meant, membership with ordinal equality, in one call.

After the change, the inside of the chr == " " branch becomes a single assignment, result = icaoCountryPrefixes.Contains(cs12). The default label is no longer needed, because Contains already returns false for any prefix not in the table. The result variable starts as false and is only ever set here, so every path through the method returns what it returns today. The shape checks above the branch and the early returns for isDouble2 and for digits in both third and fourth place stay as they are.

Here are two concrete inputs. "EGLL" has length 4, and cs2 "G", cs3 "L" and cs4 "L" are not digits. Because the length is exactly 4, chr becomes " " and cs12 is "EG". Today the switch hits case "EG" and result is true. With the table, Contains("EG") is true, so the method still returns true. "egll" reaches the same branch with cs12 "egll".Substring(0,2), which is "eg". Today that falls to the default and returns false, and with the ordinal table Contains("eg") is false too. "EGLLX" never reaches the lookup at all, because chr is "X", so it stays false under both versions.

A less obvious case is worth keeping as it is: "KJFK". Its shape passes and chr becomes " ", but cs12 is "KJ", which is not among the case labels. "KK" is there, but "KJ" is not. So it returns false today, and since I copy the labels exactly, it still returns false. I could argue that this list is missing entries, but changing which codes are accepted is outside this task. The UK submission code probably uses isicao to choose between ICAO and IATA field flags, so a change in accepted prefixes would change what those callers record. This change has to be behaviour-neutral.

Two comments depend on the switch, and I need to fix them. The comment just before `if (chr == " ")` says "EGLLX" never reaches the switch. It should now say it never reaches the table lookup. The two-line comment inside the branch says cs12 must equal one of the prefixes "below". That word becomes wrong once the list moves to the top of the class, so I rewrite it to name the table and keep the "egll" example. I fold the old "Any prefix not in the list returns false" remark into the same comment, since its default label goes away. The isicao summary says the check runs without looking at any airport data. That is still true, because the table is compiled in, but I add that the prefix comes from a fixed table. The file header also describes code checks as running against airport XML. That was only ever true of isiata, so I reword it to mention the prefix table as well.

Static initialisation needs a moment of thought. The class is a static partial class, and its type initializer runs every field initializer from every part. Order across files is not defined, but this table depends on no other field, so order does not matter. A throwing field initializer would be dangerous, because it would turn every later access to vineGar into a TypeInitializationException. HashSet.Add inside a collection initializer never throws on a duplicate, though. It just returns false, so the initializer is safe.

That same leniency is the one way the table is weaker than the switch. A duplicate case label is a compile error, but a duplicate entry in the initializer is silently absorbed. If someone copies a prefix twice while meaning to add a new one, nothing complains. I want a test to pin this down: the table should hold exactly 231 distinct entries, the same as today's case labels. A test could reach that through reflection on the private field. A more end-to-end test could also run isicao on each prefix followed by "LL" and expect true.

Other cases the test should cover are the ones that show both stages still work together. "EGLL" and "EGLL " should be true, and "egll" false. "EG12" should be false because of the digit rule, "E1LL" false because of the second-place digit, and "EGLLX" false because of chr. "KJFK" should stay false, and any three-character string should be false. isicao(null) should still throw on the Length check, because nothing in this change touches that line.

No public name changes. isicao keeps its signature, and the new field is private, so the callers that pass depfield, destfield, indepfield and indestfield keep getting the same booleans. The other helpers are not involved: the crew methods, the plain-text writer, readairf, isiata, the lat/long converter and distVincenty2.

@@ -1,6 +1,7 @@
 /*
  * Static helpers on the shared vineGar class: crew-list checks, a plain-text report built from a
- * template asset, airport lookups and code checks against airport XML, and an ellipsoidal distance
+ * template asset, airport lookups against airport XML, code checks against a fixed ICAO prefix
+ * table, and an ellipsoidal distance
  * calculation. The crew methods read the myCrew lists as parallel lists indexed by row, so Fname,
  * Sname, Country and the other lists must have an entry for every row index used. getcrewnumber
  * stores the row count in the shared Crewnumber field, and writeGarPlainTxt calls it first and
@@ -19,6 +20,38 @@
 {
     public static partial class vineGar
     {
+
+        /// <summary>
+        /// Two-letter ICAO location prefixes that isicao accepts. The comparison is ordinal, so
+        /// case matters and "eg" is not treated as "EG".
+        /// </summary>
+        private static readonly HashSet<string> icaoCountryPrefixes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "OA", "PA", "LA", "DA", "NS", "FN", "TQ", "TA", "SA", "UG",
+            "TN", "FH", "YB", "YM", "LO", "UB", "MY", "OB", "VG", "TB",
+            "UM", "EB", "MZ", "DB", "TX", "SL", "LQ", "FB", "SB", "WB",
+            "LB", "DF", "HB", "VD", "FK", "CY", "GC", "GV", "MW", "FT",
+            "SC", "ZH", "ZP", "ZS", "ZU", "ZB", "ZY", "ZG", "ZL", "ZW",
+            "SK", "FC", "NC", "MR", "LD", "MU", "LC", "LK", "EK", "FJ",
+            "HD", "TD", "MD", "HE", "MS", "SE", "FG", "HH", "EE", "HA",
+            "NF", "EF", "LF", "TF", "SO", "FO", "GB", "ED", "ET", "DG",
+            "LX", "LG", "BG", "TG", "PG", "MG", "GU", "GG", "SY", "MT",
+            "PH", "MH", "VH", "LH", "BI", "VE", "VI", "VO", "VA", "WI",
+            "WA", "WR", "OI", "OR", "EI", "LL", "LI", "DI", "MK", "RJ",
+            "PJ", "OJ", "UA", "HK", "NG", "RK", "OK", "VL", "EV", "OL",
+            "FX", "GL", "HL", "PL", "EY", "EL", "VM", "LW", "FM", "FW",
+            "WM", "VR", "GA", "LM", "PK", "GQ", "FI", "GE", "MM", "PT",
+            "PM", "LU", "ZM", "TT", "GM", "FQ", "VY", "FY", "AN", "VN",
+            "EH", "NZ", "MN", "DR", "DN", "NI", "ZK", "EN", "NW", "RO",
+            "OO", "OP", "MP", "AY", "SG", "SP", "RP", "EP", "LP", "TJ",
+            "OT", "FE", "LR", "UE", "UH", "UI", "UL", "UR", "US", "UU",
+            "UN", "UW", "HR", "FP", "OE", "GO", "FS", "GF", "WS", "LZ",
+            "LJ", "AG", "FA", "LE", "VC", "TK", "TL", "HS", "SM", "FD",
+            "ES", "LS", "OS", "NT", "RC", "HT", "VT", "DX", "TU", "DT",
+            "LT", "MB", "TV", "TI", "HU", "UK", "OM", "EG", "KK", "SU",
+            "UT", "NV", "SV", "VV", "PW", "NL", "OY", "LY", "FZ", "FL",
+            "FV"
+        };
 
         #region methods
         /// <summary>
@@ -249,9 +282,9 @@
             return result;
         }
         /// <summary>
-        /// Checks the shape of an airport code and its two-letter prefix, without looking in any
-        /// airport data. Strings of three characters or fewer always return false, and a null ll
-        /// throws on the Length check.
+        /// Checks the shape of an airport code and its two-letter prefix against the fixed
+        /// icaoCountryPrefixes table, without looking in any airport data. Strings of three
+        /// characters or fewer always return false, and a null ll throws on the Length check.
         /// </summary>
         public static bool isicao(string ll)
         {
@@ -293,247 +326,13 @@
                         chr = " ";
 
                     // Only when chr is a space is the prefix checked. So "EGLL" and "EGLL " can
-                    // return true, but "EGLLX" returns false and never reaches the switch.
+                    // return true, but "EGLLX" returns false and never reaches the table lookup.
                     if (chr == " ")
                     {
-                            // cs12 must equal one of the fixed two-letter prefixes below exactly,
-                            // with case mattering, so "egll" returns false.
-                            switch(cs12){  
-                          
-                            case "OA": result = true;break;
-                            case "PA": result = true;break;
-                            case "LA": result = true;break;
-                            case "DA": result = true;break;
-                            case "NS": result = true;break;
-                            case "FN": result = true;break;
-                            case "TQ": result = true;break;
-                            case "TA": result = true;break;
-                            case "SA": result = true;break;
-                            case "UG": result = true;break;
-                            case "TN": result = true;break;
-                            case "FH": result = true;break;
-                            case "YB": result = true;break;
-                            case "YM": result = true;break;
-                            case "LO": result = true;break;
-                            case "UB": result = true;break;
-                            case "MY": result = true;break;
-                            case "OB": result = true;break;
-                            case "VG": result = true;break;
-                            case "TB": result = true;break;
-                            case "UM": result = true;break;
-                            case "EB": result = true;break;
-                            case "MZ": result = true;break;
-                            case "DB": result = true;break;
-                            case "TX": result = true;break;
-                            case "SL": result = true;break;
-                            case "LQ": result = true;break;
-                            case "FB": result = true;break;
-                            case "SB": result = true;break;
-                            case "WB": result = true;break;
-                            case "LB": result = true;break;
-                            case "DF": result = true;break;
-                            case "HB": result = true;break;
-                            case "VD": result = true;break;
-                            case "FK": result = true;break;
-                            case "CY": result = true;break;
-                            case "GC": result = true;break;
-                            case "GV": result = true;break;
-                            case "MW": result = true;break;
-                            case "FT": result = true;break;
-                            case "SC": result = true;break;
-                            case "ZH": result = true;break;
-                            case "ZP": result = true;break;
-                            case "ZS": result = true;break;
-                            case "ZU": result = true;break;
-                            case "ZB": result = true;break;
-                            case "ZY": result = true;break;
-                            case "ZG": result = true;break;
-                            case "ZL": result = true;break;
-                            case "ZW": result = true;break;
-                            case "SK": result = true;break;
-                            case "FC": result = true;break;
-                            case "NC": result = true;break;
-                            case "MR": result = true;break;
-                            case "LD": result = true;break;
-                            case "MU": result = true;break;
-                            case "LC": result = true;break;
-                            case "LK": result = true;break;
-                            case "EK": result = true;break;
-                            case "FJ": result = true;break;
-                            case "HD": result = true;break;
-                            case "TD": result = true;break;
-                            case "MD": result = true;break;
-                            case "HE": result = true;break;
-                            case "MS": result = true;break;
-                            case "SE": result = true;break;
-                            case "FG": result = true;break;
-                            case "HH": result = true;break;
-                            case "EE": result = true;break;
-                            case "HA": result = true;break;
-                            case "NF": result = true;break;
-                            case "EF": result = true;break;
-                            case "LF": result = true;break;
-                            case "TF": result = true;break;
-                            case "SO": result = true;break;
-                            case "FO": result = true;break;
-                            case "GB": result = true;break;
-                            case "ED": result = true;break;
-                            case "ET": result = true;break;
-                            case "DG": result = true;break;
-                            case "LX": result = true;break;
-                            case "LG": result = true;break;
-                            case "BG": result = true;break;
-                            case "TG": result = true;break;
-                            case "PG": result = true;break;
-                            case "MG": result = true;break;
-                            case "GU": result = true;break;
-                            case "GG": result = true;break;
-                            case "SY": result = true;break;
-                            case "MT": result = true;break;
-                            case "PH": result = true;break;
-                            case "MH": result = true;break;
-                            case "VH": result = true;break;
-                            case "LH": result = true;break;
-                            case "BI": result = true;break;
-                            case "VE": result = true;break;
-                            case "VI": result = true;break;
-                            case "VO": result = true;break;
-                            case "VA": result = true;break;
-                            case "WI": result = true;break;
-                            case "WA": result = true;break;
-                            case "WR": result = true;break;
-                            case "OI": result = true;break;
-                            case "OR": result = true;break;
-                            case "EI": result = true;break;
-                            case "LL": result = true;break;
-                            case "LI": result = true;break;
-                            case "DI": result = true;break;
-                            case "MK": result = true;break;
-                            case "RJ": result = true;break;
-                            case "PJ": result = true;break;
-                            case "OJ": result = true;break;
-                            case "UA": result = true;break;
-                            case "HK": result = true;break;
-                            case "NG": result = true;break;
-                            case "RK": result = true;break;
-                            case "OK": result = true;break;
-                            case "VL": result = true;break;
-                            case "EV": result = true;break;
-                            case "OL": result = true;break;
-                            case "FX": result = true;break;
-                            case "GL": result = true;break;
-                            case "HL": result = true;break;
-                            case "PL": result = true;break;
-                            case "EY": result = true;break;
-                            case "EL": result = true;break;
-                            case "VM": result = true;break;
-                            case "LW": result = true;break;
-                            case "FM": result = true;break;
-                            case "FW": result = true;break;
-                            case "WM": result = true;break;
-                            case "VR": result = true;break;
-                            case "GA": result = true;break;
-                            case "LM": result = true;break;
-                            case "PK": result = true;break;
-                            case "GQ": result = true;break;
-                            case "FI": result = true;break;
-                            case "GE": result = true;break;
-                            case "MM": result = true;break;
-                            case "PT": result = true;break;
-                            case "PM": result = true;break;
-                            case "LU": result = true;break;
-                            case "ZM": result = true;break;
-                            case "TT": result = true;break;
-                            case "GM": result = true;break;
-                            case "FQ": result = true;break;
-                            case "VY": result = true;break;
-                            case "FY": result = true;break;
-                            case "AN": result = true;break;
-                            case "VN": result = true;break;
-                            case "EH": result = true;break;
-                            case "NZ": result = true;break;
-                            case "MN": result = true;break;
-                            case "DR": result = true;break;
-                            case "DN": result = true;break;
-                            case "NI": result = true;break;
-                            case "ZK": result = true;break;
-                            case "EN": result = true;break;
-                            case "NW": result = true;break;
-                            case "RO": result = true;break;
-                            case "OO": result = true;break;
-                            case "OP": result = true;break;
-                            case "MP": result = true;break;
-                            case "AY": result = true;break;
-                            case "SG": result = true;break;
-                            case "SP": result = true;break;
-                            case "RP": result = true;break;
-                            case "EP": result = true;break;
-                            case "LP": result = true;break;
-                            case "TJ": result = true;break;
-                            case "OT": result = true;break;
-                            case "FE": result = true;break;
-                            case "LR": result = true;break;
-                            case "UE": result = true;break;
-                            case "UH": result = true;break;
-                            case "UI": result = true;break;
-                            case "UL": result = true;break;
-                            case "UR": result = true;break;
-                            case "US": result = true;break;
-                            case "UU": result = true;break;
-                            case "UN": result = true;break;
-                            case "UW": result = true;break;
-                            case "HR": result = true;break;
-                            case "FP": result = true;break;
-                            case "OE": result = true;break;
-                            case "GO": result = true;break;
-                            case "FS": result = true;break;
-                            case "GF": result = true;break;
-                            case "WS": result = true;break;
-                            case "LZ": result = true;break;
-                            case "LJ": result = true;break;
-                            case "AG": result = true;break;
-                            case "FA": result = true;break;
-                            case "LE": result = true;break;
-                            case "VC": result = true;break;
-                            case "TK": result = true;break;
-                            case "TL": result = true;break;
-                            case "HS": result = true;break;
-                            case "SM": result = true;break;
-                            case "FD": result = true;break;
-                            case "ES": result = true;break;
-                            case "LS": result = true;break;
-                            case "OS": result = true;break;
-                            case "NT": result = true;break;
-                            case "RC": result = true;break;
-                            case "HT": result = true;break;
-                            case "VT": result = true;break;
-                            case "DX": result = true;break;
-                            case "TU": result = true;break;
-                            case "DT": result = true;break;
-                            case "LT": result = true;break;
-                            case "MB": result = true;break;
-                            case "TV": result = true;break;
-                            case "TI": result = true;break;
-                            case "HU": result = true;break;
-                            case "UK": result = true;break;
-                            case "OM": result = true;break;
-                            case "EG": result = true;break;
-                            case "KK": result = true;break;
-                            case "SU": result = true;break;
-                            case "UT": result = true;break;
-                            case "NV": result = true;break;
-                            case "SV": result = true;break;
-                            case "VV": result = true;break;
-                            case "PW": result = true;break;
-                            case "NL": result = true;break;
-                            case "OY": result = true;break;
-                            case "LY": result = true;break;
-                            case "FZ": result = true;break;
-                            case "FL": result = true;break;
-                            case "FV": result = true;break; 
-                            // Any prefix not in the list returns false.
-                            default: result = false;break;
-                        };
+                        // cs12 must equal one of the entries in icaoCountryPrefixes exactly, with
+                        // case mattering, so "egll" returns false. Any prefix not in the table
+                        // returns false.
+                        result = icaoCountryPrefixes.Contains(cs12);
                     }
                 }
             }
